The store exit button's hit test spells out the sprite anchor groups twice, once for the horizontal axis and once for the vertical, as long chains of comparisons. It is hard to check that every anchor lands in the right group, and keeping the two axes in step takes care. The press check also repeats a range test whose result is already known. The two return-from-store coroutines open with the same fade-out steps, written twice. Simplify the hit test and the shared fade start without changing any behaviour. Clicks, edges and fade timing must stay exactly the same.

The hit test in isMouseInRange first works out half extents from the sprite's width and height, the absolute scaled factor, and a halving. It then places the four edges of the rectangle around transform.position. Each axis gets its own if/else-if chain over myPackedScript.Anchor. Horizontally, the three LEFT anchors push right out by the full width. TEXTURE_OFFSET and the three CENTER anchors move each edge by half the width. The three RIGHT anchors push left out by the full width. Vertically, the same shape repeats: BOTTOM anchors raise top, TEXTURE_OFFSET and the MIDDLE anchors split the height, and UPPER anchors lower bottom.

The rule is really one rule applied twice. On any axis, an anchor sits at the low end, in the middle, or at the high end. The low end extends the full size toward high, the middle extends half each way, and the high end extends the full size toward low. The current code hides this behind twenty repetitions of myPackedScript.Anchor ==. The only real difference between the axes is which anchors count as low, middle and high. The grouping of TEXTURE_OFFSET as a middle anchor is also stated twice. To confirm that every one of the ten anchors lands once per axis, I have to read both chains line by line. If one group ever lost a member, that anchor would get a zero-width or zero-height rectangle, and nothing would flag it.

I will split the classification from the arithmetic. A small private enum, AnchorSide, names the three positions plus None. Two static functions, GetHorizontalSide and GetVerticalSide, map a SpriteRoot.ANCHOR_METHOD to a side using a switch with stacked case labels. Each group then reads as a short column of names. One function, GetAxisEdges, takes a position, a half size and a side, and writes the low and high edges through out parameters. isMouseInRange reads the anchor once, then calls GetAxisEdges for x (left and right) and for y (bottom and top). The strict comparison that follows stays exactly as it is.

I considered encoding each anchor as the fraction of the full size that lies before the position: 0, 0.5 or 1. With that, left and right would follow from one multiplication each, with no branches. It is shorter, but it replaces a readable rule with arithmetic that needs a comment to decode. It also brings new operations into the edge values. Products with 2 and 0.5 happen to be exact in floating point, but adding 0 times something to the position is a new step I would have to argue about. The branch form in GetAxisEdges does exactly the additions and subtractions the current chains do, with the same operands in the same order. The edges come out bit-for-bit identical. A dictionary from anchor to side would also work, but it adds a static table and a lookup for ten fixed values that a switch handles directly.

The default case matters. Today, an anchor that matches none of the chains leaves left equal to right, and top equal to bottom, both at the position. The strict comparisons then reject every point. The switch returns AnchorSide.None for anything unlisted, and GetAxisEdges leaves both edges on the position for None. That keeps the same result. Every member the current code names appears in exactly one case per switch: three LEFT, three RIGHT, three CENTER plus TEXTURE_OFFSET horizontally, and three BOTTOM, three UPPER, three MIDDLE plus TEXTURE_OFFSET vertically.

Here is one example. A MIDDLE_LEFT sprite at x = 0 with half width 5 gives left 0 and right 10 today, through right += halfWidthScale * 2. Under the new code, GetHorizontalSide returns Low, and GetAxisEdges adds halfSize * 2 to high, so left 0 and right 10 again. Vertically, MIDDLE_LEFT is Middle in both versions, so top and bottom sit half the height either side.

Here is a second example. An UPPER_RIGHT sprite at (0, 0) with half width 5 and half height 3 gives left -10, right 0, bottom -6 and top 0 today. With the new code, both axes classify it as High. low -= halfSize * 2 gives left -10 and bottom -6, while right and top stay at 0. A click at (-4, -2) is inside in both versions. A click at exactly (0, -2) is outside in both, because the comparisons remain strict.

I will fold the comments that explain the anchor behaviour into one comment above the two GetAxisEdges calls. I will keep the MIDDLE_LEFT worked example in it, because it remains true. The note on the strict comparisons stays next to the comparison. GetAxisEdges carries its own short comment stating the rule for low, middle and high.

In Update, the press branch is nested inside if (isMouseInRange(vInput, factor)). It then calls isMouseInRange again with the same vInput and factor before it sets isMyMouseDown. Between the two calls, nothing changes transform, the sprite or the input point. The only side effect of isMouseInRange is fetching myPackedScript when it is null, and the first call has already done that. So the inner test is always true, and the flag can be set directly. This only drops a redundant computation. The press still needs the cursor inside, the button held, and no press already in progress.

The two coroutines, storeBackToEgghouse and storeBackToBubbleGame, both begin by taking ScreenFade.instance, setting the depth to (0, 0, -9), and calling FadeOut() with no arguments. After that they diverge: the egghouse path waits one second and calls FadeIn(), while the bubble path waits one second and fades in over 0.6. I will move the three shared statements into a plain method, FadeOutOverStore, that returns the ScreenFade. Each coroutine still keeps its own local gScreenFade for the later calls.

I deliberately do not turn the shared part into a nested coroutine that also contains the first one-second wait. Doing that would mean yield return StartCoroutine(...), and the point at which the outer routine resumes would then depend on how the engine schedules a finished child. Keeping the helper synchronous means every yield stays where it is. The fades start on the same frame as before, and the summary comment about the egghouse timing stays accurate.

Nothing public moves. btnType, isEnabled, EnableClick and HideButton keep their signatures and bodies. StoreData goes on hiding and enabling its ContinueButton the same way, and the scene code reading isEnabled or setting btnType = 3 still compiles. The new enum and functions are private. The hit-test factor chosen from btnType, and the order of the actions on release, are untouched.

A test should pin the edges for all ten anchors at a fixed position, size and scale. The most useful form is a table of expected left, right, bottom and top, built from the current chains and compared against the new result. It should include a negative scale, so the Mathf.Abs path is covered. It should also check points exactly on each edge and report them as outside. A second check should drive Update through press inside, release inside, and press inside then release outside. It should confirm that the action fires only in the first case and that isMyMouseDown ends false in all three. For the coroutines, it is enough to assert that the depth -9 and the argumentless FadeOut happen before the first wait on both paths.

@@ -71,9 +71,7 @@
 		if (isMouseInRange(vInput, factor)) {
 			//mouse down
 			if (!isMyMouseDown && Input.GetMouseButton(0)) {
-				if (isMouseInRange(vInput, factor)) {
-						isMyMouseDown = true;
-				}
+				isMyMouseDown = true;
 			} else if(isMyMouseDown) {
 				// The action fires only on a release that follows a press, with the cursor still
 				// inside; the press flag is cleared first, so an early return below still ends the
@@ -185,46 +183,15 @@
 		float halfWidthScale = myPackedScript.width * Mathf.Abs(this.transform.localScale.x * factor) / 2;
 		float halfHeightScale = myPackedScript.height * Mathf.Abs(this.transform.localScale.y * factor) / 2;
 		
-		// Edges start at the anchor position and grow by anchor: left anchors extend right by the
-		// full width, centre anchors half each way, right anchors extend left. At x = 0 with half
-		// width 5, MIDDLE_LEFT gives left 0 and right 10.
-		float left = transform.position.x;
-		float right = transform.position.x;
-		if (myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.MIDDLE_LEFT ||
-		    myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.BOTTOM_LEFT ||
-		    myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.UPPER_LEFT) {
-			right += halfWidthScale * 2;
-		} else if(myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.TEXTURE_OFFSET ||
-		          myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.MIDDLE_CENTER ||
-		          myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.UPPER_CENTER ||
-		          myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.BOTTOM_CENTER) {
-			left -= halfWidthScale;
-			right += halfWidthScale;
-		} else if(myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.MIDDLE_RIGHT ||
-		          myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.BOTTOM_RIGHT ||
-		          myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.UPPER_RIGHT) {
-			left -= halfWidthScale * 2;
-		}
-		
-		// Vertically, bottom anchors extend up, upper anchors extend down, and middle anchors and
-		// TEXTURE_OFFSET extend half each way.
-		float top = transform.position.y;
-		float bottom = transform.position.y;
-		if (myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.BOTTOM_CENTER ||
-		    myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.BOTTOM_LEFT ||
-		    myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.BOTTOM_RIGHT) {
-			top += halfHeightScale * 2;
-		} else if (myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.TEXTURE_OFFSET ||
-		           myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.MIDDLE_CENTER ||
-		           myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.MIDDLE_LEFT ||
-		           myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.MIDDLE_RIGHT) {
-			top += halfHeightScale;
-			bottom -= halfHeightScale;			
-		} else if(myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.UPPER_CENTER ||
-		          myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.UPPER_LEFT ||
-		          myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.UPPER_RIGHT) {
-			bottom -= halfHeightScale * 2;
-		}
+		// Edges start at the anchor position and grow by where the anchor sits on each axis: left
+		// anchors extend right by the full width, centre anchors and TEXTURE_OFFSET half each way,
+		// right anchors extend left. At x = 0 with half width 5, MIDDLE_LEFT gives left 0 and
+		// right 10. Vertically, bottom anchors extend up, upper anchors extend down, and middle
+		// anchors and TEXTURE_OFFSET extend half each way.
+		SpriteRoot.ANCHOR_METHOD anchor = myPackedScript.Anchor;
+		float left, right, bottom, top;
+		GetAxisEdges(transform.position.x, halfWidthScale, GetHorizontalSide(anchor), out left, out right);
+		GetAxisEdges(transform.position.y, halfHeightScale, GetVerticalSide(anchor), out bottom, out top);
 
 		// Strict comparisons put a point exactly on an edge outside the button.
 		if (inputpos.x > left && inputpos.x < right &&
@@ -233,6 +200,74 @@
 		}
 		
 		return false;
+	}
+
+	// Where an anchor sits along one axis: at the low end (left or bottom), in the middle, or at
+	// the high end (right or top). None leaves both edges on the anchor position.
+	private enum AnchorSide { Low, Middle, High, None }
+
+	private static AnchorSide GetHorizontalSide(SpriteRoot.ANCHOR_METHOD anchor) {
+		switch (anchor) {
+		case SpriteRoot.ANCHOR_METHOD.UPPER_LEFT:
+		case SpriteRoot.ANCHOR_METHOD.MIDDLE_LEFT:
+		case SpriteRoot.ANCHOR_METHOD.BOTTOM_LEFT:
+			return AnchorSide.Low;
+		case SpriteRoot.ANCHOR_METHOD.TEXTURE_OFFSET:
+		case SpriteRoot.ANCHOR_METHOD.UPPER_CENTER:
+		case SpriteRoot.ANCHOR_METHOD.MIDDLE_CENTER:
+		case SpriteRoot.ANCHOR_METHOD.BOTTOM_CENTER:
+			return AnchorSide.Middle;
+		case SpriteRoot.ANCHOR_METHOD.UPPER_RIGHT:
+		case SpriteRoot.ANCHOR_METHOD.MIDDLE_RIGHT:
+		case SpriteRoot.ANCHOR_METHOD.BOTTOM_RIGHT:
+			return AnchorSide.High;
+		default:
+			return AnchorSide.None;
+		}
+	}
+
+	private static AnchorSide GetVerticalSide(SpriteRoot.ANCHOR_METHOD anchor) {
+		switch (anchor) {
+		case SpriteRoot.ANCHOR_METHOD.BOTTOM_LEFT:
+		case SpriteRoot.ANCHOR_METHOD.BOTTOM_CENTER:
+		case SpriteRoot.ANCHOR_METHOD.BOTTOM_RIGHT:
+			return AnchorSide.Low;
+		case SpriteRoot.ANCHOR_METHOD.TEXTURE_OFFSET:
+		case SpriteRoot.ANCHOR_METHOD.MIDDLE_LEFT:
+		case SpriteRoot.ANCHOR_METHOD.MIDDLE_CENTER:
+		case SpriteRoot.ANCHOR_METHOD.MIDDLE_RIGHT:
+			return AnchorSide.Middle;
+		case SpriteRoot.ANCHOR_METHOD.UPPER_LEFT:
+		case SpriteRoot.ANCHOR_METHOD.UPPER_CENTER:
+		case SpriteRoot.ANCHOR_METHOD.UPPER_RIGHT:
+			return AnchorSide.High;
+		default:
+			return AnchorSide.None;
+		}
+	}
+
+	// A low anchor extends the full size towards high, a middle anchor half each way, and a high
+	// anchor the full size towards low.
+	private static void GetAxisEdges(float position, float halfSize, AnchorSide side,
+	                                 out float low, out float high) {
+		low = position;
+		high = position;
+		if (side == AnchorSide.Low) {
+			high += halfSize * 2;
+		} else if (side == AnchorSide.Middle) {
+			low -= halfSize;
+			high += halfSize;
+		} else if (side == AnchorSide.High) {
+			low -= halfSize * 2;
+		}
+	}
+
+	// Both returns from the store start the same way: the overlay goes to depth -9 and fades out.
+	private ScreenFade FadeOutOverStore() {
+		ScreenFade gScreenFade = ScreenFade.instance;
+		gScreenFade.SetScreenDepth(new Vector3(0, 0, -9));
+		gScreenFade.FadeOut();
+		return gScreenFade;
 	}
 
 	/// <summary>
@@ -240,9 +275,7 @@
 	/// brings in the egghouse menu and resumes the game.
 	/// </summary>
 	private IEnumerator storeBackToEgghouse() {
-		ScreenFade gScreenFade = ScreenFade.instance;
-		gScreenFade.SetScreenDepth(new Vector3(0, 0, -9));
-		gScreenFade.FadeOut();
+		ScreenFade gScreenFade = FadeOutOverStore();
 
 		yield return new WaitForSeconds(1);
 		gScreenFade.FadeIn();
@@ -259,9 +292,7 @@
 	}
 
 	private IEnumerator storeBackToBubbleGame() {
-		ScreenFade gScreenFade = ScreenFade.instance;
-		gScreenFade.SetScreenDepth(new Vector3(0, 0, -9));
-		gScreenFade.FadeOut();
+		ScreenFade gScreenFade = FadeOutOverStore();
 
 		yield return new WaitForSeconds(1);
 		gScreenFade.FadeIn(0.6f, 0, true, false);
